Subscribing the same handler to one of the viewer's events more than once makes it run once per subscription, and it stays that many times until it is unsubscribed the same number of times. Forms that wire their handlers again, for example when a view is rebuilt, then see every print, mouse or error notification repeated. They also have to count how often they subscribed before they can detach cleanly. The ten events declared here should hold each handler at most once. A repeated subscription should have no effect, and a single unsubscribe should detach the handler completely.

Every event in this part of the class has explicit accessors over its own private field. The add accessor does `b += value`, `c += value` and so on through `m += value`, and the remove accessor does the matching `-=`. The compound assignment on a delegate field is Delegate.Combine, which appends whatever it is given and never looks for what the chain already holds. The comment above Error says so outright: a handler added twice runs twice until it is removed twice. So the duplication is not an accident of one event. It is how all ten of them behave, and the comment simply records it.

For a control that raises per-page and per-line notifications, that behaviour is a trap. Suppose a caller writes `visor.Error += OnError` twice with the same method group. Today b holds two entries, so one error from the control calls OnError twice. After one `visor.Error -= OnError`, b still holds one entry, because removal only takes out the last matching occurrence. The caller has to track its own subscription count to ever get back to null. The same applies to NewPrintPage and NewPrintPageAfter. A duplicated handler there does its per-page work twice for every page of a job.

I want add to be idempotent per handler. I will keep it in the accessors and not change the invocation side. The dispatching code elsewhere in the class probably calls `this.b(sender, e)` and the others directly on these fields. Filtering duplicates there would cost a scan on every event the control raises, and it would leave the stored chain wrong for removal. Deduplicating when the chain is built keeps the fields as the single truth. Dispatch, the null-until-first-subscriber rule stated on the fields, and remove can then all stay exactly as they are.

The check itself belongs in one private static helper that every add accessor calls. The ten delegate types differ, but Delegate.Combine already works on the base Delegate type and returns an instance of the runtime type of its operands. Each accessor therefore only casts the result back to its own field type. This avoids a generic constraint on Delegate, which older language versions do not accept. Membership is tested with Array.IndexOf over the chain's invocation list. That uses Delegate.Equals, so two delegates count as the same handler when they share target and method. This is the same rule that `-=` already uses to find what to remove, so the new add and the unchanged remove agree on what "the same handler" means.

One edge case needs care. The value passed to add can itself be a combined delegate, such as `h1 + h2`. Comparing it as a whole against the chain would miss the case where only one part is already present. So the helper walks value's own invocation list and folds in each part that the chain does not hold yet. It updates the chain as it goes, which also collapses a value that repeats a part internally. A null value returns the chain untouched. That matches what `b += null` does today, and it keeps a field null when nothing real was ever added.

Distinct handlers are not affected. Two separately written lambdas are different delegates, and so are the same method bound to two different instances. Every such subscription is still kept, in the order it was added. Callers that attach a handful of different lambdas to NewPrintJob, NewPrintPage, NewPrintPageAfter, NewPrintJobAfter and Error therefore get exactly the notifications they get now. What changes is only the repeated case. After two `Error += OnError`, b holds one entry and OnError runs once per error. After a single `Error -= OnError`, b is null again.

The Error comment has to be rewritten, because its statement about running twice and removing twice becomes false. The remark that removing a handler that was never added leaves b unchanged is still true and stays. The NewPrintJob and MouseEvent comments do not mention duplicates and need nothing. The events declared outside this part of the class keep their plain `+=` for now. The task covers the ten declared here.

A test should subscribe the same method group twice to Error and assert that the invocation list of b has length one. It should then remove it once and assert b is null. A second test should subscribe `h1 + h2` after h1 alone and expect exactly h1 then h2. A third should add two distinct lambdas to NewPrintPage and check that both remain.

@@ -64,37 +64,60 @@
         }
 
         /// <summary>
-        /// Adding combines the handler into the chain in b, and removing takes out the last
-        /// matching occurrence. A handler added twice therefore runs twice until it is removed
-        /// twice, and removing one that was never added leaves b unchanged.
+        /// Folds value into chain unless it is already there. Each delegate in value's invocation
+        /// list is checked on its own, so a combined delegate only contributes the parts the chain
+        /// does not hold yet. A null value leaves the chain as it is.
+        /// </summary>
+        private static Delegate CombineOnce(Delegate chain, Delegate value)
+        {
+            if (value == null)
+            {
+                return chain;
+            }
+            foreach (Delegate part in value.GetInvocationList())
+            {
+                if (chain != null && Array.IndexOf(chain.GetInvocationList(), part) >= 0)
+                {
+                    continue;
+                }
+                chain = Delegate.Combine(chain, part);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Adding combines the handler into the chain in b only if it is not there yet, and
+        /// removing takes out the matching occurrence. A handler added twice therefore runs once
+        /// and a single removal detaches it, and removing one that was never added leaves b
+        /// unchanged.
         /// </summary>
         public event _DViewProEvents_ErrorEventHandler Error
         {
-            add { b += value; }
+            add { b = (_DViewProEvents_ErrorEventHandler)CombineOnce(b, value); }
             remove { b -= value; }
         }
 
         public event _DViewProEvents_NewParagraphLineEventHandler NewParagraphLine
         {
-            add { c += value; }
+            add { c = (_DViewProEvents_NewParagraphLineEventHandler)CombineOnce(c, value); }
             remove { c -= value; }
         }
 
         public event _DViewProEvents_NewTableCellAfterEventHandler NewTableCellAfter
         {
-            add { d += value; }
+            add { d = (_DViewProEvents_NewTableCellAfterEventHandler)CombineOnce(d, value); }
             remove { d -= value; }
         }
 
         public event _DViewProEvents_NewTableCellEventHandler NewTableCell
         {
-            add { f += value; }
+            add { f = (_DViewProEvents_NewTableCellEventHandler)CombineOnce(f, value); }
             remove { f -= value; }
         }
 
         public event _DViewProEvents_NewPolyPointEventHandler NewPolyPoint
         {
-            add { g += value; }
+            add { g = (_DViewProEvents_NewPolyPointEventHandler)CombineOnce(g, value); }
             remove { g -= value; }
         }
 
@@ -104,25 +127,25 @@
         /// </summary>
         public event EventHandler NewPrintJob
         {
-            add { i += value; }
+            add { i = (EventHandler)CombineOnce(i, value); }
             remove { i -= value; }
         }
 
         public event EventHandler NewPrintJobAfter
         {
-            add { j += value; }
+            add { j = (EventHandler)CombineOnce(j, value); }
             remove { j -= value; }
         }
 
         public event _DViewProEvents_NewPrintPageEventHandler NewPrintPage
         {
-            add { k += value; }
+            add { k = (_DViewProEvents_NewPrintPageEventHandler)CombineOnce(k, value); }
             remove { k -= value; }
         }
 
         public event _DViewProEvents_NewPrintPageAfterEventHandler NewPrintPageAfter
         {
-            add { l += value; }
+            add { l = (_DViewProEvents_NewPrintPageAfterEventHandler)CombineOnce(l, value); }
             remove { l -= value; }
         }
 
@@ -132,7 +155,7 @@
         /// </summary>
         public event _DViewProEvents_MouseEventEventHandler MouseEvent
         {
-            add { m += value; }
+            add { m = (_DViewProEvents_MouseEventEventHandler)CombineOnce(m, value); }
             remove { m -= value; }
         }
     }
